A warehouse row whose item has no warehouse definition still looks priced: the price label keeps whatever text it held before, next to a currency icon. Players can read a leftover number as the real cost or refund. Such a row should clearly show that it has no price, without a currency icon, and designers should be able to choose the wording. Priced rows stay as they are.

SetData looks up a League_wareHouseDef by item.ItemID and writes m_Use only when that lookup returns something. When it returns null, nothing touches the label, and the comment above the check says as much. The line after it then sets m_UseIcon.spriteName from b_State regardless, so the row always carries a currency icon. The missing case therefore has no appearance of its own: it borrows the previous price, or the text the label started with, and decorates it as a genuine amount.

Take a row filled with state false for an item whose m_cost is 50, then filled again with state false for an item that has no definition. Under the present lines the label still reads 50 beside the ICON_BANGHONG sprite, which is the first item's price on the second item. With the new behaviour the label reads "--" and the icon is not drawn. If the same row is then filled with state true for an item whose m_recover is 120, it reads 120 with the ICON_ZIJIN sprite drawn, exactly the text and sprite name it gets today.

I want the wording to be a serialized field beside m_Use, because the row's other visible parts are already wired up in the inspector and this text is a matter for whoever lays out the panel. It defaults to "--", so existing prefabs that have no stored value for it should pick that up without being touched. Simply blanking the label would remove the stale number, but an empty space looks like a loading fault rather than a statement. Hiding the whole row would go too far, since the item itself still exists and its other details are still valid.

For the icon I switch the sprite component's enabled flag rather than deactivating its game object. If the price label happens to sit under the icon in the prefab, deactivating the object would take the placeholder text away with it. The flag has to be set in both branches: a row that once showed an unpriced item must get its icon back when it is given a priced one. Putting both outcomes in one small private method keeps label and icon in step, and the sprite name assignment can stay where it is, since it is harmless on a sprite that is not drawn.

The exchange panel calls SetData with false and the recycle panel with true, and neither has to change, as the signature is the same. Selecting an unpriced row is not affected; this is only about what the row displays. A test should cover an unpriced item in both states, a priced item followed by an unpriced one on the same row, and the reverse order, checking the label text and the icon's enabled flag each time. It should also confirm that a custom placeholder replaces "--".

@@ -26,6 +26,12 @@
 
     [SerializeField]
     protected UILabel m_Use;
+
+    /// <summary>
+    /// Text shown in m_Use when the item has no warehouse definition and so no price.
+    /// </summary>
+    [SerializeField]
+    protected string m_NoPriceText = "--";
 
     private readonly string ICON_BANGHONG = "icon_banggong";
 
@@ -66,13 +72,24 @@
             m_ItemName.text = int.Parse(item.StrongLevel) <= 0 ? item.Name : (item.Name + "+" + item.StrongLevel);
             m_Level.text = item.EquipLevel.ToString();
             League_wareHouseDef def = League_wareHouseDefManager.instance.GetDataByID(item.ItemID);
-            // Without a warehouse definition, m_Use keeps whatever text it had before.
-            if (def != null) {
-               string e = b_State ? def.m_recover.ToString() : def.m_cost.ToString();
-                m_Use.text = e;
-            }
+            ShowPrice(def);
         }
         m_UseIcon.spriteName = b_State ? ICON_ZIJIN : ICON_BANGHONG;
+    }
+
+    /// <summary>
+    /// Shows the price for the current state. Without a warehouse definition the row shows
+    /// m_NoPriceText and no currency icon.
+    /// </summary>
+    private void ShowPrice(League_wareHouseDef def) {
+        bool hasPrice = def != null;
+        if (hasPrice) {
+            m_Use.text = b_State ? def.m_recover.ToString() : def.m_cost.ToString();
+        } else {
+            m_Use.text = m_NoPriceText;
+        }
+        // Only the sprite is switched, so anything placed under the icon stays visible.
+        m_UseIcon.enabled = hasPrice;
     }
 
     private void ItemCallBack(GameObject go) {
